In the task card draw, pressing OK closes the view at once, so cards the player chose not to flip stay face down and the draw ends abruptly. The first OK press should turn the remaining cards over for display only: nothing claimed, nothing charged, no more flips allowed, and drawn cards still easy to tell apart. The next press closes. If no rewards are left to show, OK closes straight away.

CloseOnClick does nothing but call CloseView, so whatever is still face down when the player presses OK is never turned over. The routine that opens a card, openOneCards, cannot simply be called for those cards as it stands. It always raises the card by 20 units and always finishes with RequestGetDrawAward, sending the current size of openCardList. Calling it for a card the player did not choose would tell the model about a draw that never took place.

Everything else in openOneCards is what a reveal needs: it skips a card that is already in openCardList, takes the reward at the current Count, records the slot and plays the flip. I therefore prefer an optional argument that separates a draw from a mere showing over a second routine that repeats the reward filling. It defaults to a draw, so calls that leave it out keep raising the card and sending the request. The reveal passes false for playEffect too, since that argument is about the draw effect.

Take three rewards and a player who flips only the card named "2". openCardList holds 1, and one request goes out with count 1. Today OK closes the view there. With the change, the first press opens slot 0 with list[1] and slot 2 with list[2], leaving openCardList as 1, 0, 2; neither card is raised and no request is sent. The second press finds three open cards against three rewards and closes. A player who has flipped all three cards meets that condition on the first press, so nothing changes for them.

The reveal has to end the draw, otherwise a late click on a card back could still bring up a purchase prompt. Setting hadShuffle to false does this with the flag that already blocks card clicks, and it avoids a second state to reset. If a purchase prompt were somehow still open at that moment, accepting it would reach openOneCards for a card already in the list, which returns before any request. I bound the reveal by awards.list.Count rather than by the number of slots, so a shorter reward list neither reads past its end nor leaves OK unable to close the view. Pressing OK twice quickly just closes the view during the flip, which seems right for someone in a hurry.

The view now stays open for one more press. TaskUtil checks IsOpened on it, so that check stays true slightly longer; this is probably harmless, because the player is still looking at the draw. TaskControl opens the view with the message alone and needs no change. Four comments also need correcting: the header, the remark on what OK does, the one on raising the flipped card, and the one on the count sent to the model. A test should pin down that one flip followed by OK sends exactly one request, with count 1, that the view is still open after the first press, and that the second press closes it.

@@ -4,8 +4,9 @@
  * player then flips cards by clicking their backs. The first canDrawCount flips are free; each
  * further flip checks the diamond balance against a price from SysPriceVo 4801 and asks for
  * confirmation. Every flip appends the slot index to openCardList, shows the reward at that flip's
- * position in the award list, and reports the new flip count to TaskModel. hadShuffle blocks
- * clicks until the shuffle tweens have fully played back.
+ * position in the award list, and reports the new flip count to TaskModel. The OK button first
+ * turns over the remaining cards for display, without reporting them, and then closes the view.
+ * hadShuffle blocks clicks until the shuffle tweens have fully played back, and again after that.
  */
 using System;
 using System.Collections.Generic;
@@ -186,7 +187,7 @@
 
         /// <summary>
         /// Shows the current price on every slot not in openCardList and reveals the OK button,
-        /// which closes the view.
+        /// which turns over the remaining cards first and then closes the view.
         /// </summary>
         private void showCardsPrice()
         {
@@ -218,7 +219,8 @@
 		/// </summary>
 		/// <param name="card"></param>
 		///<param name="playEffect">是否播放翻牌特效</param>
-		private void openOneCards(GameObject card, bool playEffect = false)
+		///<param name="isDraw">是否为玩家抽取，false表示只展示不领取</param>
+		private void openOneCards(GameObject card, bool playEffect = false, bool isDraw = true)
 		{
 			// Card names are "1" to "3", so index runs from 0 to 2; a card already in openCardList
 			// is skipped, so a repeat flip does nothing.
@@ -228,8 +230,11 @@
 				//已经存在了
 				return;
 			}
-			// Raises the flipped card by 20 units; the two-argument Vector3 sets z to 0.
-			card.transform.localPosition = new Vector3(card.transform.localPosition.x, card.transform.localPosition.y + 20);
+			// Raises a drawn card by 20 units; the two-argument Vector3 sets z to 0.
+			if (isDraw)
+			{
+				card.transform.localPosition = new Vector3(card.transform.localPosition.x, card.transform.localPosition.y + 20);
+			}
 
 			// The award is read before index is added, so Count is the zero-based flip number: the
 			// first flip shows list[0] and the second shows list[1], regardless of slot.
@@ -254,14 +259,17 @@
 			nameLabel.color = color;
 
 
-			// Adding here makes Count the one-based flip number that is sent to TaskModel after
-			// the animation and sound start.
+			// Adding here makes Count the one-based flip number; for a drawn card it is sent to
+			// TaskModel after the animation and sound start.
 			openCardList.Add(index);
 			playCardOpenOrCloseAnim(cards[index].gameObject, true, playEffect);
 			SoundMgr.Instance.PlayUIAudio("3014", 0, false);
 
 			//发送抽取结果
-		    Singleton<TaskModel>.Instance.RequestGetDrawAward(awards.type, (byte)openCardList.Count);
+			if (isDraw)
+			{
+				Singleton<TaskModel>.Instance.RequestGetDrawAward(awards.type, (byte)openCardList.Count);
+			}
 		}
 	    
 		/// <summary>
@@ -437,8 +445,27 @@
 	        return temp;
 	    }
 
+		/// <summary>
+		/// 翻开剩余的牌，只展示不领取
+		/// </summary>
+		private void showLeftCards()
+		{
+			//不再允许玩家翻牌
+			hadShuffle = false;
+			for (var i = 0; i < cards.Count && openCardList.Count < awards.list.Count; ++i)
+			{
+				openOneCards(cards[i].gameObject, false, false);
+			}
+		}
+
 		private void CloseOnClick(GameObject go)
 		{
+			//还有没展示的奖励，先翻开，再次点击才关闭
+			if (openCardList.Count < awards.list.Count)
+			{
+				showLeftCards();
+				return;
+			}
 			CloseView();
 		}
 
